Code that changes a font map in bulk through its proxy has no way to quiet CollectionChanged while it works. Every change the inner map raises goes straight to every subscriber, so a batch of changes can make each listener redo its work over and over, against a half-finished list. Let a caller hold notifications back on the proxy for a bounded stretch of work, nested stretches included. When the outermost one ends, each remaining subscription should hear once if anything changed, and not at all otherwise. Code that never asks for this must see no difference.

The proxy's CollectionChanged event does one thing with a change. In the add accessor it builds a wrapper that calls the caller's handler with the proxy as sender, records that wrapper through AddEventHandler, and hooks it onto the inner map. The wrapper has no condition in it: whenever the inner map raises its event, value(this, e) runs at once. Nothing on the proxy lets a caller say that more changes are coming and that listeners should wait.

That matters for batches. The inner map probably raises its event for each effective change, though that is its own business and worth checking. If it does, a caller that registers many fonts makes each subscriber react to every intermediate state. Whatever a subscriber does in response, such as rebuilding a list, is wasted for all but the last change.

The wrapper is the natural place to solve this, because every notification already goes through it and it belongs to the proxy. I could hold changes back in the inner map instead, but that would silence listeners attached to it by other routes, and it would need a new member on the interface. Keeping the feature on FontMapProxy limits the effect to people who subscribed through this proxy. The cost is that a caller holding only an IFontMap has to get at the proxy type to use it, which I accept for an internal class.

Another option is to have a batching caller remove its handlers and put them back afterwards. That only works for handlers the caller owns, and it loses the fact that something changed. A pair of begin and end methods would work, but an exception between them would leave the proxy silent for good. So I return an IDisposable from DeferCollectionChanged, which fits a using statement and ends the quiet stretch on every exit path.

Scopes have to nest, since a method that defers may call another that does too. A plain flag would let the inner scope release notifications too early, so I keep a count and release only when it returns to zero. Disposing the same scope twice must not lower the count twice, or it would end somebody else's scope. Each scope therefore gives up its owner reference through Interlocked.Exchange, and a second Dispose finds null and does nothing. That is what brings in System.Threading.

While a scope is open, the wrapper stores the event arguments and returns without calling the handler. At the end I need to reach the subscribers again, and the wrappers are no use for that because they only run when the inner map raises. So the proxy also keeps the callers' own handlers in a private event, DeferredCollectionChanged, joined in add and left in remove. Two subscriptions of one handler give two entries, matching the two wrappers hooked onto the inner map, and removing one leaves the other. A handler removed while a scope is open is no longer in that private event, so the closing notification does not reach it.

Take one subscriber and three changes raised by the inner map. Under the present lines the handler runs three times, each time with the proxy as sender. With a scope open around the same three changes, TryDeferCollectionChanged returns true three times, the handler runs zero times inside the scope, and it runs once when the scope closes, again with the proxy as sender and with the arguments of the third change. With no scope open, the count is 0, the method returns false and the handler still runs three times.

Now take a scope in which nothing changes. The pending arguments stay null, EndCollectionChangedDeferral returns early and nobody is called. Because null means that nothing is held back, a raise that carries null arguments must not look like silence, so I store EventArgs.Empty in that case. This substitution happens only inside a scope; an immediate notification passes on whatever it received.

The lock deserves care. The inner map may raise its event on another thread, so the count and the pending arguments are read and written together under one lock object. Subscribers must not run under that lock, because a handler that waits on another thread which also touches the proxy could then deadlock. The closing code takes the arguments and clears the field inside the lock, then invokes outside it. The private event needs no lock of its own, since the compiler's accessors for it are already safe for concurrent use.

Clearing the state before invoking also covers a subscriber that throws. The exception comes out of Dispose, and later subscribers miss that call, as with any multicast event, but the count is already zero and nothing stale remains. A handler that opens a new scope while being notified simply starts a fresh one. One looseness remains: somebody who subscribes inside a scope after a change was held back is also told at the end. I think an extra refresh there is harmless, and tracking it per subscription is not worth the weight.

Existing use stays compatible. FontMapProxyFactory creates the object with new FontMapProxy((IFontMap)objectRef, proxyOptions) and keeps it as an ObjectRefProxy; the constructor does not change, and neither does the type of the event. The order in add is kept as well: the wrapper is registered before the inner event is hooked, and the private event is joined between those two steps, so a change that arrives right after hooking already has its subscriber on record. The opening comment should mention deferral, since it describes how subscriptions behave.

Tests should use a fake inner map that raises on demand. I would pin down immediate delivery with no scope, a single call with the proxy as sender after several changes in a scope, silence after an unchanged scope, and nested scopes that release only at the outermost close. I would also cover a double Dispose inside another open scope, a handler removed during a scope, and a handler subscribed twice that still gets two closing calls.

@@ -3,16 +3,29 @@
  * pass straight through. CollectionChanged subscriptions are wrapped so that the proxy, not the
  * inner object, appears as sender. The base class records each wrapper against the caller's
  * handler, so that removing the handler can later unsubscribe the matching wrapper from the inner
- * map.
+ * map. A caller can also hold CollectionChanged back for the length of a scope. The proxy then
+ * remembers that the inner map changed, and notifies its subscribers once when the last scope
+ * closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace PaintDotNet.DirectWrite.Proxies
 {
     internal class FontMapProxy : ComponentModel.ObjectRefProxyWithEvents<IFontMap>, IFontMap
     {
+        // Guards the two fields below. It is never held while a subscriber runs.
+        private readonly object collectionChangedSync = new object();
+        // Number of deferral scopes that are still open.
+        private int collectionChangedDeferralCount;
+        // Arguments of the latest change held back, or null when nothing is held back.
+        private EventArgs pendingCollectionChangedArgs;
+
+        // The callers' own handlers, one entry per subscription, raised when the last scope closes.
+        private event EventHandler DeferredCollectionChanged;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public FontMapProxy(PaintDotNet.DirectWrite.IFontMap objectRef, ComponentModel.ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
@@ -35,10 +48,17 @@
             add
             {
                 // Rewrites the sender to this proxy, so subscribers never see the inner object.
-                EventHandler eventHandler = new EventHandler((s, e) => value(this, e));
+                EventHandler eventHandler = new EventHandler((s, e) =>
+                {
+                    if (!TryDeferCollectionChanged(e))
+                    {
+                        value(this, e);
+                    }
+                });
                 // Registers the wrapper under the caller's handler before hooking the inner event.
                 // The caller's handler is the only thing remove receives later.
                 AddEventHandler(value, eventHandler, removeCollectionChangedHandler);
+                DeferredCollectionChanged += value;
                 ((IFontMapInternal)InnerRef).CollectionChanged += eventHandler;
             }
 
@@ -48,6 +68,7 @@
                 // The remover receives a Delegate and casts it to EventHandler, which matches the
                 // type of the wrapper registered in add.
                 RemoveEventHandler(value, removeCollectionChangedHandler);
+                DeferredCollectionChanged -= value;
             }
         }
 
@@ -56,6 +77,67 @@
         {
             return InnerRef.TryGetFontProperties(name);
         }
+
+        #region Deferred CollectionChanged
+        /// <summary>
+        /// Holds back CollectionChanged on this proxy until the returned scope is disposed. Scopes
+        /// may be nested. If the inner map changed meanwhile, closing the last scope notifies each
+        /// current subscription once, with the arguments of the latest change.
+        /// </summary>
+        public IDisposable DeferCollectionChanged()
+        {
+            lock (collectionChangedSync)
+            {
+                collectionChangedDeferralCount++;
+            }
+            return new CollectionChangedDeferral(this);
+        }
+
+        private bool TryDeferCollectionChanged(EventArgs e)
+        {
+            lock (collectionChangedSync)
+            {
+                if (collectionChangedDeferralCount == 0)
+                {
+                    return false;
+                }
+                pendingCollectionChangedArgs = e ?? EventArgs.Empty;
+                return true;
+            }
+        }
+
+        private void EndCollectionChangedDeferral()
+        {
+            EventArgs args;
+            lock (collectionChangedSync)
+            {
+                collectionChangedDeferralCount--;
+                if (collectionChangedDeferralCount > 0 || pendingCollectionChangedArgs == null)
+                {
+                    return;
+                }
+                args = pendingCollectionChangedArgs;
+                pendingCollectionChangedArgs = null;
+            }
+            DeferredCollectionChanged?.Invoke(this, args);
+        }
+
+        private sealed class CollectionChangedDeferral : IDisposable
+        {
+            private FontMapProxy owner;
+
+            public CollectionChangedDeferral(FontMapProxy owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds an owner, so a second Dispose cannot end another scope.
+                Interlocked.Exchange(ref owner, null)?.EndCollectionChangedDeferral();
+            }
+        }
+        #endregion
 
         #region ICollection
         public int Count
